When the kill effect cannot actually kill the player, for instance because the chat manager does not exist yet during a load, it still reports a timed failure and starts the four second kill timer. Any kill sent in the next four seconds is then refused with "already dead", even though nobody died. A kill that could not be triggered should be retried later, errors should fail without blocking further kills, and only a real kill should start the timer.

Today `Execute` keeps a `success` flag. It is set to true only when `ChatManager.instance` is not null and `PossessSelfDestruction` has been called. The catch block logs the exception and sets the flag to false. In every case that gets past the early returns, the code then builds a `TimedThread` for `TimedType.KILL` with 4000 ms, starts it on a new thread, and returns a `TimedResponse` whose status depends on the flag. The header comment even says so: the timer starts "whatever the outcome". The same KILL timer is the first timer checked on entry. So a kill that did nothing still locks the effect for four seconds and answers "Cannot Kill Player when they are already dead."

Take a request that arrives while `ChatManager.instance` is null. Under the present lines it returns a `TimedResponse` of 4000 ms with STATUS_FAILURE and starts the KILL timer. A second request one second later hits `TimedThread.isRunning(TimedType.KILL)` and fails with the "already dead" message. Under the new lines the first request returns a plain `CrowdResponse` with STATUS_RETRY and starts no timer. If the manager exists by the time of the second attempt, that attempt kills the player, starts the timer and returns a 4000 ms `TimedResponse` with STATUS_SUCCESS.

A missing chat manager is most likely a transient state, such as a level still loading. So I treat it like the praise case, which already answers STATUS_RETRY, rather than like the permanent failures. An exception is different. It points at something actually broken, so the catch block returns a plain STATUS_FAILURE, the same shape as the other failure returns in the try block, and starts no timer. I considered keeping the flag and only skipping the timer when it is false. But once both non-success paths return early, the flag is always true where it is read, so I drop the variable and return STATUS_SUCCESS directly. That leaves no dead state behind.

Callers will notice two changes: a retry status instead of a timed failure when the chat manager is absent, and an untimed failure instead of a timed failure on exceptions. Successful kills look exactly as before, with the same 4000 ms duration and the same timer. One edge case: if `PossessSelfDestruction` throws after it has partly acted, no timer guards against a quick repeat. I accept that, because a thrown call most likely did not complete the kill. A retry loop is also possible if the chat manager never appears. The Crowd Control side probably limits retries, but that still has to be checked. The header comment and the comment above the chat manager check both describe the old "always start the timer" behaviour, so both get rewritten.

A test should cover three cases. With `ChatManager.instance` null, the result is STATUS_RETRY and `TimedThread.isRunning(TimedType.KILL)` stays false. With a forced exception, the result is STATUS_FAILURE with no running KILL timer. A successful kill returns STATUS_SUCCESS with a 4000 ms timed response, after which an immediate second call is refused with the "already dead" message.

@@ -1,8 +1,10 @@
 /*
  * Kills the local player by calling PossessSelfDestruction on ChatManager, after checking that the
- * player exists and that no kill, invincibility or praise timer is running. Once those checks
- * pass, a four second KILL timer is started on a new thread whatever the outcome. The first check
- * looks at that same KILL timer, so a repeat kill inside that window is refused.
+ * player exists and that no kill, invincibility or praise timer is running. A four second KILL
+ * timer is started on a new thread only once the kill has actually been triggered; a missing
+ * ChatManager gives a retry status and an error gives a plain failure, neither starting the
+ * timer. The first check looks at that same KILL timer, so a repeat kill inside that window is
+ * refused.
  */
 using Photon.Pun;
 using System;
@@ -17,7 +19,6 @@
 
     public override CrowdResponse Execute()
     {
-        bool success = false;
         // A missing local player is marked by -1; the ?. and ?? turn a null LocalPlayer into that
         // value.
         int avatarID = PhotonNetwork.LocalPlayer?.ActorNumber ?? -1;
@@ -77,26 +78,27 @@
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
             }
 
-            // success is set only when ChatManager.instance exists. Otherwise the response is a
-            // failure, but the timer below still starts.
-            if (ChatManager.instance != null)
+            // The chat manager may not exist yet, for example while a level is loading. Ask for a
+            // retry instead of failing, so the request is tried again and no KILL timer blocks it.
+            if (ChatManager.instance == null)
             {
-                ChatManager.instance.PossessSelfDestruction();
-                success = true;
+                return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_RETRY);
             }
+
+            ChatManager.instance.PossessSelfDestruction();
         }
         catch (Exception ex)
         {
             CrowdControlMod.mls.LogError($"Error executing KillPlayer: {ex.Message}");
-            success = false;
+            return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
         }
 
-        // The early returns above skip this timer. Its 4000 ms matches the duration given in the
-        // TimedResponse.
+        // Only a kill that was actually triggered reaches this timer. Its 4000 ms matches the
+        // duration given in the TimedResponse.
         TimedThread tThread = new TimedThread(request.GetReqID(), TimedType.KILL, 4000);
         System.Threading.Thread thread = new System.Threading.Thread(tThread.Run);
         thread.Start();
-        return new TimedResponse(request.GetReqID(), 4000, success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE);
+        return new TimedResponse(request.GetReqID(), 4000, CrowdResponse.Status.STATUS_SUCCESS);
     }
 
 }
